The conversion of a SavVi event treats any bounding box it receives as meaningful. If the object info carries a box with no extent, for example all four edges at zero or left equal to right, the box is still serialized and attached to the new event. Downstream consumers then get a box that locates nothing and cannot tell it apart from a real detection. Such empty boxes should be left out of the event, like any other absent optional field. Boxes with real width and height must reach consumers exactly as they are encoded today.

Today `ToNewEvent` decides whether to attach a bounding box with a single test: `info.ObjectInfo?.Bounding_Box != null`. Once that holds, it copies Left, Top, Right and Bottom into a new `BoundingBox`, serializes it with `JsonConvert.SerializeObject`, base64-encodes the JSON with `Utils.I.ToBase64`, and adds it under the key "BoundingBox". Presence of the object is the only check. Nothing looks at the edge values.

That leaves a real gap. A server that fills in an object info but has nothing to outline can send a box whose edges are all zero. It can also send one that has collapsed to a line, with left equal to right or top equal to bottom. The code encodes either case faithfully and the event ends up carrying a BoundingBox property that describes no area at all. A consumer that draws or crops with that property gets nothing useful. Worse, it cannot tell that the box was never meant to be real, because it looks the same as a genuine one. The other optional fields already follow a rule: they become properties only when they carry content, and the description and rule fields use `IsValid()` for that test. The bounding box is the one optional field where "present" means merely "not null".

I want the same rule for the box. It should become a property only when it has width and height, and otherwise be treated as absent. I considered fixing inverted boxes too, swapping edges when right is less than left or bottom is less than top. I am deliberately not doing that. The horizontal check would be harmless, but the vertical one depends on whether the coordinate space grows downward or upward. Nothing in this file says which, and if I guessed wrong every box coming from an upward-growing source would be rewritten. The encoded value is what the receiving side stores and reads, so I must not change its shape or content for valid boxes. Checking for zero extent makes no assumption about the convention. Equal edges mean no area whichever way the axes run.

I also thought about clamping the edges to a range, for example 0 to 1. Again I do not know whether these are normalized or pixel coordinates, and clamping would silently alter real data. Dropping only the degenerate case is the narrowest change that fixes what is actually wrong.

For structure, I plan to pull the bounding box work out of the main method into two small private helpers. The first, `TryGetBoundingBox`, does the null check exactly as the present expression does: `info.ObjectInfo?.Bounding_Box == null`, then accesses the box through `info.ObjectInfo.Bounding_Box`. Keeping that form means the code works whether `Bounding_Box` is a reference type or a struct. I don't want to depend on which one it is, and the existing expression already compiles against it in this form. The helper then compares `Left != Right` and `Top != Bottom`. If either comparison fails it returns false. Otherwise it builds the `BoundingBox` with the same four assignments the current initializer uses. The out parameter is initialized with `default(BoundingBox)`, so the code does not care whether `BoundingBox` is a class or a struct either.

The second helper, `EncodeBoundingBox`, holds the serialize-then-base64 step that currently sits inline. Splitting it out keeps `ToNewEvent` reading as a list of "if present, add property" blocks, like the description and rule fields. It also gives the encoding one obvious place to live. The comment explaining why the box is base64-encoded JSON moves with the code, since the inline block it annotated goes away.

In `ToNewEvent` itself, `hasBoundingBox` now comes from `TryGetBoundingBox`, and the `if (hasBoundingBox)` block shrinks to a single `Properties.Add` that calls `EncodeBoundingBox`. The local that held the encoded string inside the old block was named `boundingBox`. I am reusing that name for the out variable that holds the typed box, which is safe because the old block is being replaced. The property is still added at the same point, after the rule sub type and before the situation type, generator id and time are stamped, so property order does not change. The key string moves into a constant next to `GeneratorId`. The helper's log message also uses that constant, so the message names the property the consumer would have seen and the key text is still exactly "BoundingBox".

When a box is dropped I want a trace of it without noise. An all-zero box may well be a routine sentinel from the server, so a warning per event would flood the log. I am using `Log.Debug`, with the event type id and the four edge values. That is enough to diagnose a misbehaving source and stays quiet in normal operation. The error paths for a missing situation type or data source stay on `Log.Error`, unchanged.

Two examples. Take an event whose object info has Left 0, Top 0, Right 0, Bottom 0. Today it gets a BoundingBox property holding the base64 of the JSON for four zero edges. With the new lines `hasWidth` is false, the helper returns false, and the event has no BoundingBox property at all. The data_source_id, description and rule properties, situation type, generator id and time are all unaffected. Now take Left 10, Top 20, Right 110, Bottom 220. Both comparisons are true, the helper builds a `BoundingBox` with those four values, and `EncodeBoundingBox` serializes and encodes it through the same two calls as before. The property value is byte-for-byte what it is today. A box with Left 5, Right 5 and differing Top and Bottom is dropped too, because it has zero width.

Edge cases. An event with no object info, or with object info but a null box, still gets no property, as before. The helper's first check covers that, and nothing is logged in that case because nothing unusual happened. A box with inverted edges, right less than left, has nonzero extent and passes through unchanged, which keeps the current behavior for whatever convention the source uses. NaN edges would compare unequal and pass. They pass today as well, and handling them is outside this task. If the new code throws, the existing catch still logs and returns null, so the failure contract of `ToNewEvent` holds. The header comment describes what gets added, so I am updating it to say an empty box is left out.

A test should pin down three things. An all-zero box and a zero-width or zero-height box each produce an event with no BoundingBox property but with every other expected property. A normal box produces a BoundingBox property whose decoded JSON carries the original four edges unchanged. A missing object info still yields an event without the property.

@@ -2,7 +2,8 @@
  * Turns one event from the SavVi server into a VxNewEvent. It maps the event type id to a
  * situation type and requires a data source id, returning null with a logged error if either is
  * missing. It copies optional description and rule fields into named properties and adds the
- * bounding box as base64-encoded JSON. It then stamps the fixed generator id and the UTC time. Any
+ * bounding box as base64-encoded JSON when it has both width and height; an empty box is left
+ * out. It then stamps the fixed generator id and the UTC time. Any
  * exception is logged and also yields null.
  */
 using System;
@@ -24,6 +25,11 @@
 		/// Fixed id written as GeneratorDeviceId on every event this class produces.
 		/// </summary>
 		private const string GeneratorId = "389E3288-4ED0-45C1-90CE-CD3B7DEB2598";
+
+		/// <summary>
+		/// Property key under which the encoded bounding box is stored on the event.
+		/// </summary>
+		private const string BoundingBoxPropertyName = "BoundingBox";
 
 		private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
@@ -64,8 +70,9 @@
 				var hasRuleType = info.RuleInfo != null && info.RuleInfo.Type.IsValid();
 				var hasRuleSubType = info.RuleInfo != null && info.RuleInfo.Subtype.IsValid();
 				// Each optional field becomes a property only when present; an absent field is
-				// simply left out.
-				var hasBoundingBox = info.ObjectInfo?.Bounding_Box != null;
+				// simply left out. A bounding box with no area counts as absent.
+				BoundingBox boundingBox;
+				var hasBoundingBox = TryGetBoundingBox(info, out boundingBox);
 
 				if (hasDescription)
 				{
@@ -94,13 +101,7 @@
 
 				if (hasBoundingBox)
 				{
-					// The four edges are copied into a BoundingBox, serialized to JSON, then
-					// base64-encoded so they fit in one string property value.
-					var encodingObject = new BoundingBox {Left = info.ObjectInfo.Bounding_Box.Left, Top = info.ObjectInfo.Bounding_Box.Top, Right = info.ObjectInfo.Bounding_Box.Right, Bottom = info.ObjectInfo.Bounding_Box.Bottom};
-					var boundingBox = JsonConvert.SerializeObject(encodingObject);
-					boundingBox = Utils.I.ToBase64(boundingBox);
-
-					e.Properties.Add(new KeyValuePair<string, string>("BoundingBox", boundingBox));
+					e.Properties.Add(new KeyValuePair<string, string>(BoundingBoxPropertyName, EncodeBoundingBox(boundingBox)));
 				}
 
 				e.SituationType = situationType;
@@ -116,5 +117,46 @@
 
 			return e;
 		}
+
+		/// <summary>
+		/// Reads the object's bounding box from the event when it describes an actual area.
+		/// </summary>
+		/// <remarks>
+		/// The server can send an object info whose box has no extent, for example all four edges
+		/// at zero. Such a box locates nothing, so it is reported as absent rather than encoded.
+		/// The edges are copied exactly as they arrive; no ordering is imposed on them, because the
+		/// coordinate convention belongs to the source.
+		/// </remarks>
+		private static bool TryGetBoundingBox(SavViEventInfo info, out BoundingBox box)
+		{
+			box = default(BoundingBox);
+
+			if (info.ObjectInfo?.Bounding_Box == null)
+			{
+				return false;
+			}
+
+			var source = info.ObjectInfo.Bounding_Box;
+			var hasWidth = source.Left != source.Right;
+			var hasHeight = source.Top != source.Bottom;
+
+			if (!hasWidth || !hasHeight)
+			{
+				Log.Debug($"Leaving out the {BoundingBoxPropertyName} property for event id ({info.EventTypeId}) because the box has no area (left {source.Left}, top {source.Top}, right {source.Right}, bottom {source.Bottom})");
+				return false;
+			}
+
+			box = new BoundingBox {Left = source.Left, Top = source.Top, Right = source.Right, Bottom = source.Bottom};
+			return true;
+		}
+
+		/// <summary>
+		/// Serializes the box to JSON, then base64-encodes it so it fits in one string property value.
+		/// </summary>
+		private static string EncodeBoundingBox(BoundingBox box)
+		{
+			var json = JsonConvert.SerializeObject(box);
+			return Utils.I.ToBase64(json);
+		}
 	}
 }
